The ordered game-host dispatch loop can silently die after a successful send. When a send returns follow-up work, each follow-up is assumed to carry a dispatch sequence and is measured while the queue's lock is held. A follow-up without a sequence, or one whose frames cannot be measured, throws out of the background loop. The item just sent then never completes, the queue stays marked as processing, and everything buffered behind it stalls. Unsequenced follow-ups should be skipped, as unsequenced abort results already are. Any other bad follow-up should stop the queue through the normal terminal abort.

After each send, ProcessAsync takes the outcome's FollowUps and buffers them under `_sync`. For each one it reads `followUp.Result.DispatchSequence!.Value` and calls `EstimateDispatchBytes(followUp)` inside the lock. Nothing around that block catches anything. If the sequence is null, `.Value` throws InvalidOperationException. If a frame's data is missing, the estimate throws. The `lock` statement releases the monitor, but the exception leaves ProcessAsync. That method was started with `_ = Task.Run(ProcessAsync)`, so the faulted task is never observed.

The damage goes well beyond one lost follow-up. `item.Completion.TrySetResult(durable)` comes after the follow-up block, so the caller that enqueued the item just sent waits forever. `_processing` is still true, and every later EnqueueAsync sees that flag and only adds to `_pending`. No new loop is ever started. IsIdle never becomes true, and the diagnostics keep reporting "processing". The queue only stops when the buffer reaches the capacity limit in EnqueueAsync or when Stop is called. At that point every buffered caller gets false, but the in-flight item's task still never completes.

A null sequence is a realistic case, not a theoretical one. The exception path in the same method checks `abortResult.DispatchSequence.HasValue` before it turns the abort into a follow-up. AbortQueueAsync also sends only when `DispatchSequence != null`. So the registry does produce results without a sequence, and the follow-up path is one place that assumes otherwise.

For unsequenced follow-ups I want the same rule the exception path already uses: a result with no sequence cannot be ordered by this queue, so it is not queued. Treating it as fatal and aborting the session would be much harsher than how the rest of the file handles such results. Merely skipping it inside the lock with a null check would fix that one case. It would still leave the estimate able to throw under the lock, and that has the same wedging effect.

So I prepare the follow-ups before taking the lock. This matches the reason EnqueueAsync gives for estimating outside the lock: the estimate walks every frame. Each usable follow-up becomes a small PreparedFollowUp record struct holding the work, its sequence and its byte estimate. Follow-ups with a null sequence are skipped during preparation. The preparation runs in a try/catch. If measuring throws, I log the error with the sent item's sequence and mark the batch invalid.

Under the lock, an invalid batch is handled the same way as follow-up overflow. The queue is stopped, `_processing` is cleared, the buffered items are snapshotted and cleared, `_terminalWorkCount` is incremented, and a terminal abort is scheduled. There are two differences from overflow. The abort uses the sent item's own work, because the broken follow-up may not be trustworthy. It also gets its own reason, "ordered_dispatch_followup_invalid", so it can be told apart from "ordered_dispatch_followup_capacity_exceeded". The existing terminal call after the lock therefore takes a reason variable instead of the literal. Its default is the capacity reason, so overflow logs stay exactly as they are.

The valid path keeps its meaning. Stale or already-buffered sequences are skipped, and the count and byte limits are checked with the same subtraction form. Overflow still stops the queue with the offending follow-up as the terminal work. New entries still get a fresh completion source with RunContinuationsAsynchronously. Duplicates within the same batch are still caught, because `_pending` is checked progressively as entries are added. When the queue is already stopped, the lock does nothing, as before. The item's completion is still set only after buffering, so the comment about callers seeing follow-ups already queued remains true.

First example: item sequence 4 is sent durably and returns follow-ups for sequence 5 and one with no sequence. Today, sequence 5 is added to `_pending`, then the second follow-up throws. The caller for 4 never gets a result, and 5 sits in the buffer undrained. After the fix, the unsequenced follow-up is dropped during preparation. Sequence 5 is buffered, sequence 4's task completes with true, and the next pass sends 5.

Second example: a follow-up for sequence 5 has a frame whose data is null. Today this wedges the queue in the same way. After the fix, the error is logged and the queue stops. Anything buffered, including later enqueued sequences, completes false. Sequence 4's task still completes with its real durability. The abort notification goes through RunTerminalWorkAsync, which AbortQueueAsync serializes behind the send gate.

Tests should cover four cases. An unsequenced follow-up is skipped while its sequenced siblings drain. A follow-up whose estimate throws completes the sent item, fails the buffered items, and leaves IsIdle true once the abort finishes. The diagnostics report "stopped" in that case. Follow-up capacity overflow still aborts with the capacity reason.

@@ -53,6 +53,10 @@
             GameHostDispatchWork Work,
             TaskCompletionSource<bool> Completion,
             long Bytes);
+        private readonly record struct PreparedFollowUp(
+            GameHostDispatchWork Work,
+            long Sequence,
+            long Bytes);
 
         /// <summary>
         /// Used here only to tag log messages.
@@ -252,7 +256,8 @@
 
         /// <summary>
         /// Each pass decides under the lock whether to exit, wait on a gap, time out or take the
-        /// next item, then does any awaiting outside the lock.
+        /// next item, then does any awaiting outside the lock. A follow-up that cannot be measured
+        /// stops the queue instead of ending the loop with the queue still marked as processing.
         /// </summary>
         private async Task ProcessAsync()
         {
@@ -386,23 +391,62 @@
                 }
                 PendingDispatch[] overflowedFollowUps = [];
                 GameHostDispatchWork? terminalFollowUp = null;
+                var terminalReason = "ordered_dispatch_followup_capacity_exceeded";
+                // Follow-ups are measured outside the lock, as enqueued work is. One without a
+                // sequence cannot be ordered here and is skipped, just as an unsequenced abort
+                // result is never queued above. If measuring throws, the queue is stopped rather
+                // than letting the exception end this loop with _processing still set.
+                var prepared = new List<PreparedFollowUp>(followUps.Count);
+                var followUpsInvalid = false;
+                try
+                {
+                    foreach (var followUp in followUps)
+                    {
+                        if (followUp.Result.DispatchSequence is not { } followUpSequence)
+                        {
+                            continue;
+                        }
+                        prepared.Add(new PreparedFollowUp(
+                            followUp, followUpSequence, EstimateDispatchBytes(followUp)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    followUpsInvalid = true;
+                    Logger?.LogError(
+                        ex,
+                        "game host ordered dispatch follow-up invalid sequence={Sequence} gameSessionId={GameSessionId}",
+                        item!.Work.Result.DispatchSequence, _gameSessionId);
+                }
                 // Follow-ups are buffered like enqueued work: stale or duplicate sequences are
                 // skipped, and overflow stops the queue. Their completion sources are not returned
                 // to any caller.
                 lock (_sync)
                 {
-                    if (!_stopped)
-                    {
-                        foreach (var followUp in followUps)
+                    if (!_stopped && followUpsInvalid)
+                    {
+                        // The sent item's own work supplies the user, since the broken follow-up
+                        // may not be usable.
+                        _stopped = true;
+                        _processing = false;
+                        overflowedFollowUps = _pending.Values.ToArray();
+                        _pending.Clear();
+                        _pendingBytes = 0;
+                        _terminalWorkCount++;
+                        terminalFollowUp = item!.Work;
+                        terminalReason = "ordered_dispatch_followup_invalid";
+                    }
+                    else if (!_stopped)
+                    {
+                        foreach (var followUp in prepared)
                         {
-                            var sequence = followUp.Result.DispatchSequence!.Value;
-                            if (sequence < _nextSequence || _pending.ContainsKey(sequence))
+                            if (followUp.Sequence < _nextSequence ||
+                                _pending.ContainsKey(followUp.Sequence))
                             {
                                 continue;
                             }
-                            var followUpBytes = EstimateDispatchBytes(followUp);
                             if (_pending.Count >= MaxPendingDispatches ||
-                                followUpBytes > MaxPendingDispatchBytes - _pendingBytes)
+                                followUp.Bytes > MaxPendingDispatchBytes - _pendingBytes)
                             {
                                 _stopped = true;
                                 _processing = false;
@@ -410,17 +454,17 @@
                                 _pending.Clear();
                                 _pendingBytes = 0;
                                 _terminalWorkCount++;
-                                terminalFollowUp = followUp;
+                                terminalFollowUp = followUp.Work;
                                 break;
                             }
                             // Plain assignment is enough because duplicates were excluded just
                             // above.
-                            _pending[sequence] = new PendingDispatch(
-                                followUp,
+                            _pending[followUp.Sequence] = new PendingDispatch(
+                                followUp.Work,
                                 new TaskCompletionSource<bool>(
                                     TaskCreationOptions.RunContinuationsAsynchronously),
-                                followUpBytes);
-                            _pendingBytes += followUpBytes;
+                                followUp.Bytes);
+                            _pendingBytes += followUp.Bytes;
                         }
                     }
                 }
@@ -434,7 +478,7 @@
                     {
                         pending.Completion.TrySetResult(false);
                     }
-                    await RunTerminalWorkAsync(terminal, "ordered_dispatch_followup_capacity_exceeded");
+                    await RunTerminalWorkAsync(terminal, terminalReason);
                     return;
                 }
                 item = null;
